When a squad member is not ready, the squad data only says so with a bare false. It does not say whether the weapon is missing, the armour is missing, one of them is the wrong kind, or the zombie itself was not found. Each unready member should carry a short readable reason, naming both pieces when both are at fault. Who counts as ready, and the power figures, must stay as they are.

Readiness is one boolean expression today. It asks that wd and ad both be non-null, that the weapon's type be ItemType.Weapon or ItemType.MeleeWeapon, and that the armour's type be ItemType.Armor. Once that collapses into m.Ready, the failing part is lost. Power does not help, since it is 0 for every unready member. LoosePower helps only a little: a non-zero value on an unready member hints that some type is wrong, but not which one, and a zero still covers several different cases.

I want the reason worked out where the decision is made, so the two cannot drift apart. A screen could look at the zombie's items itself, but it would have to repeat the type rules, and for a member the index does not hold, Zombie is null and there is nothing on it to look at. So I judge the weapon and the armour separately, each giving either null or a short text, and let Ready be true exactly when both are null. That is the same condition as before, just split in two. A new string field on SquadMember holds the result and stays null for a ready member. I prefer a string to a set of flags because the texts combine simply and the field is there to be read by a person. The texts are plain English, so a localised screen would have to map them.

Take a member with a melee weapon of quality 3 and an empty armour slot. Today Ready is false and Power is 0, and nothing more is said. With the change both values are the same and the reason reads "no armour". If the weapon slot is empty too, it reads "no weapon, no armour". A member with that weapon and ItemType.Armor armour of quality 2 is still ready with Power 5, and its reason is null.

One case needs its own text. When the index has no entry and the world object cannot be read either, both items come out null, and "no weapon, no armour" would claim something about a body nobody has looked at. That member gets "zombie not found" instead. I test for both Zombie and body being null, and only once the member is already unready, so the test can never take readiness away from anyone. An item that is not empty but has no definition also leaves wd or ad null, so it reads as missing; that is how readiness already treats it.

Callers read Power and look members up by Zombie, and an extra field does not disturb them. Showing the reason on a screen is a separate step. A test should pin each single fault, both faults together in weapon-then-armour order, the member that is found nowhere, and that the reason is null exactly when Ready is true. It should also check that an item flagged isWeapon but of another type reads "wrong kind of weapon" while keeping its LoosePower when armour is there.

@@ -11,6 +11,10 @@
         internal Guid Uid;
         internal ZombieInfo Zombie;   // null for a member the zombie index does not hold
         internal bool Ready;          // a gun and armour in the body's own hands
+        /// <summary>
+        /// Names the weapon fault first, then the armour fault, when both pieces are at fault.
+        /// </summary>
+        internal string NotReady;     // why the member is not ready, or null when it is
         internal int Power;           // quality of a ready body's gun and armour together
         /// <summary>
         /// Unlike Power, this needs only the isWeapon flag and any non-empty armour slot, so it can
@@ -95,10 +99,24 @@
                         ItemDef wd = wpn != null && !wpn.IsEmpty ? wpn.Definition : null;
                         ItemDef ad = arm != null && !arm.IsEmpty ? arm.Definition : null;
                         // Ready needs a ranged or melee weapon type and an armour-typed item, both
-                        // non-empty.
-                        m.Ready = wd != null && ad != null
-                                  && (wd.type == ItemType.Weapon || wd.type == ItemType.MeleeWeapon)
-                                  && ad.type == ItemType.Armor;
+                        // non-empty. Each piece is judged on its own, so the reason can name it.
+                        string weaponFault = wd == null ? "no weapon"
+                                  : wd.type != ItemType.Weapon && wd.type != ItemType.MeleeWeapon
+                                      ? "wrong kind of weapon" : null;
+                        string armourFault = ad == null ? "no armour"
+                                  : ad.type != ItemType.Armor ? "wrong kind of armour" : null;
+                        m.Ready = weaponFault == null && armourFault == null;
+                        if (!m.Ready)
+                        {
+                            // With neither an index entry nor a world object, nothing is known
+                            // about the gear, so the reason does not speak of it.
+                            if (m.Zombie == null && body == null)
+                                m.NotReady = "zombie not found";
+                            else if (weaponFault != null && armourFault != null)
+                                m.NotReady = weaponFault + ", " + armourFault;
+                            else
+                                m.NotReady = weaponFault ?? armourFault;
+                        }
                         // E.g. weapon quality 3 and armour quality 2 give power 5.
                         m.Power = m.Ready ? wd.quality + ad.quality : 0;
                         m.LoosePower = wd != null && wd.isWeapon && ad != null ? wd.quality + ad.quality : 0;
